When several nested background layer folders are taken over from another drawing, each gets a fresh id but its parent id still refers to the old numbering, so the nesting breaks. Make it possible to take in a group of folders together with their nesting intact.

Assimilate handles one foreign folder at a time: it overwrites FolderID with the next value from this manager's counter and adds the object to the list. ParentID is not touched, and the old id is lost once it is overwritten. For a single folder that is fine. For a parent and its child it is not, because the child's ParentID still holds a number from the foreign list, which here may belong to an unrelated folder or to none.

Suppose the counter stands at 5 and two folders arrive: id 0 with parent -1, and id 1 with parent 0. Taken in one after the other today, they end up with ids 5 and 6, and the second still names 0 as its parent. With a group overload, the second ends with parent 5, while the first keeps -1, since no folder in the group carries that id.

The overload goes through the existing single-folder method, so ids are handed out and folders are added in just the same way, and it records which old id became which new one. Parents are translated only in a second pass over the group. That way a child placed before its parent still resolves, and each parent id is looked up once in terms of the old numbers. With the counter at 1 and a chain of ids 0, 1, 2, the new ids are 1, 2, 3 and the last folder's parent goes from 1 to 2, even though 1 is also a new id. Having the single method return the new id would be smaller, but would leave every caller to do this bookkeeping.

The tree editor model calls Assimilate with one folder, and that call keeps its signature and result. A parent outside the group is left as it came, so a foreign folder with parent -2 keeps that value, and whether callers should pass one in still has to be checked on their side. Tests should pin down the parent-first and child-first orders, the overlapping chain, and an unmatched parent id staying unchanged.

@@ -1,7 +1,8 @@
 /*
  * Keeps the list of background layer folders, gives each one a folder id from a running counter,
  * and stores the whole list as a versioned storage element. AddElement creates folders through Add
- * and then labels them, and Assimilate takes in foreign folders under a fresh id; a folder with
+ * and then labels them, and Assimilate takes in foreign folders under a fresh id, one by one or as
+ * a group whose inner parent links are kept; a folder with
  * parent id -2 is the root. Read rebuilds the folders from a stream, reusing the first existing
  * element, and moves the counter past the largest id it read, while Write emits the version 3
  * layout. Label and notes are exposed as editable fields that are built once and cached.
@@ -117,9 +118,28 @@
         public void Assimilate(BackgroundLayerFolderData foreignData)
         {
             // The foreign folder gets a fresh id from this manager's counter and is added straight
-            // to the list, without the setup AddElement does.
+            // to the list, without the setup AddElement does. Its ParentID stays as it came.
             foreignData.FolderID = GetNextFolderID();
             ListManager.Add(foreignData);
+        }
+
+        public void Assimilate(IList<BackgroundLayerFolderData> foreignFolders)
+        {
+            // Parent ids are translated only after every folder has its fresh id, so a child may
+            // come before its parent. A parent id from outside the group is left alone.
+            Dictionary<int, int> newIds = new Dictionary<int, int>();
+            foreach (BackgroundLayerFolderData folder in foreignFolders)
+            {
+                int oldId = folder.FolderID;
+                Assimilate(folder);
+                newIds[oldId] = folder.FolderID;
+            }
+            foreach (BackgroundLayerFolderData folder in foreignFolders)
+            {
+                int newParentId;
+                if (newIds.TryGetValue(folder.ParentID, out newParentId))
+                    folder.ParentID = newParentId;
+            }
         }
 
         public int Position
